Every time-range query on the MTBA alarm and process logs keeps only items that start and end inside the requested window. An item that crosses either edge is silently dropped. For example, an alarm from 7:50 to 8:05 never shows up in an 8:00–9:00 report, even though it was active during that hour. Callers need to choose how items are matched against the window: wholly inside, overlapping it, started inside it, or ended inside it. Today's behaviour must remain the default so that existing reports do not change.

Five query methods on this class take a time window: the two GetMTBAAlarmItems overloads, GetMTBAAlarmItemCount, GetAllRecipeMTBAProcessItems and GetCurrentRecipeMTBAProcessItems. Each builds the same filter by hand, builder.Gte("StartTime", startTime) & builder.Lte("EndTime", endTime). The recipe variants then add an Eq on "RecipeId". The comment in the first GetMTBAAlarmItems spells out the consequence: an item crossing either edge is left out, and with a range of 8:00 to 9:00 an item from 7:50 to 8:05 is excluded.

For an alarm log, that is often the wrong question. If someone asks what was alarming between 8:00 and 9:00, an alarm that began at 7:50 and cleared at 8:05 is part of the answer. The same holds at the other end: an item from 8:55 to 9:10 disappears because its EndTime is past the range end. A long item from 7:00 to 10:00 that covers the whole hour also vanishes. The only thing a caller can do today through these query methods is widen the window and filter afterwards in memory. That means pulling extra documents and knowing how the filter is built, and the count method cannot be fixed that way at all.

I want the matching rule to be a choice with four meanings. Contained is today's rule. Overlapping keeps an item whose StartTime is at or before the range end and whose EndTime is at or after the range start. StartedWithin looks only at StartTime. EndedWithin looks only at EndTime. In every mode both bounds stay inclusive, as the Gte/Lte pair is today, so moving between modes never changes what happens exactly at a boundary.

These are distinct, named behaviours, and at least three of them are useful to someone. A simple on/off switch for "include overlapping" would cover one case and push the next request into a second flag. So I am defining a public enum, MTBATimeRangeMatch, next to the document classes in this namespace. Contained is the zero value, so a default-initialised setting still means today's behaviour.

The next question is how a caller selects a mode. The obvious route is an extra parameter on each query method. However, these methods implement IDBOperation, and their object-returning signatures probably mirror that interface exactly. Adding a parameter would either break the interface or produce a second set of overloads on every method, and callers of the interface could not reach those overloads anyway. A public property on the instance, TimeRangeMatch, leaves every existing signature untouched. Code that never touches the property keeps getting exactly what it gets now. Code that holds a MongoDBOperation can set the mode once for its reports.

The class comment warns that _database and _client are static, so the last Initial call wins for every instance. I am deliberately not repeating that pattern. The new setting lives in an ordinary instance field, _timeRangeMatch, so one instance switching to Overlapping does not quietly change the results of another. I am saying so in the property's summary, because a reader who has just seen the static fields would otherwise wonder.

The property setter rejects values that are not defined members of the enum, using Enum.IsDefined and throwing ArgumentOutOfRangeException. A cast such as (MTBATimeRangeMatch)7 is legal C#. Without the check, it would slip into the switch and land in the default branch, silently behaving like Contained. Failing at assignment time is clearer than getting a report that looks plausible but ignores the intended setting.

The filter itself belongs in one place rather than five. A private static generic helper, BuildTimeFilter<T>, takes the range and the mode and returns a FilterDefinition<T> built from Builders<T>.Filter. The field names are strings ("StartTime", "EndTime"), exactly as the methods use them now. That means the one helper serves both MongoMTBAAlarmItem and MongoMTBAProcessItem without any constraint on T. The default branch of its switch reproduces today's expression exactly. The two StartedWithin bounds on StartTime, and likewise the EndedWithin bounds on EndTime, combine with &, which the driver handles as a range on one field.

In the query methods, the hand-built expression gives way to a call to the helper with TimeRangeMatch. The recipe variants keep their builder local, because they still need it for builder.Eq("RecipeId", ...) appended with &=. In GetMTBAAlarmItems(DateTime, DateTime) and GetAllRecipeMTBAProcessItems the builder local has no other use, so it goes. Everything after the filter stays as it is: the Task.Run(...).Result blocking call, the copy into List<MTBAAlarmItemBase> or List<MTBAProcessItemBase>, and the AggregateException surface on driver failure. GetMTBAAlarmItemCount follows the mode as well, so that a count always matches the length of the list returned for the same arguments. CountAsync takes a ready-made filter from its caller and has no time logic of its own, so it is unaffected.

Two comments become false and need mending. The one inside GetMTBAAlarmItems states flatly that crossing items are left out. That is now true only under the default mode, so it should say that TimeRangeMatch decides the outcome and that Overlapping or EndedWithin would keep the 7:50–8:05 item. The class summary should also mention that time-range queries follow this setting, because it now shapes every read method.

Here is a concrete example: a range of 8:00 to 9:00 and four stored items, 7:50–8:05, 8:10–8:50, 8:55–9:10 and 7:00–10:00. Under the present lines, every method returns only 8:10–8:50, and GetMTBAAlarmItemCount returns 1 when they share a recipe. Under the new lines with the default Contained mode, the result is the same single item and a count of 1. With Overlapping, all four come back and the count is 4. With StartedWithin, 8:10–8:50 and 8:55–9:10 come back. With EndedWithin, 7:50–8:05 and 8:10–8:50 come back.

There are a few edge cases. Inclusive bounds mean that an item ending exactly at 8:00 matches Overlapping for an 8:00–9:00 range, since its EndTime satisfies Gte on startTime. An item starting exactly at 9:00 matches too. That is consistent with how Contained already treats the edges. A reversed range, with startTime after endTime, still finds nothing under Contained, StartedWithin and EndedWithin, just as today. Under Overlapping it would match only items that span the gap between the two instants. I consider that coherent with the definition rather than something to special-case. I am leaving the shared _filterAlarm and _filterProcess fields as they are; only the value assigned to them changes.

A test should store the four items above in each collection under one recipe. It should then assert, for every mode, the exact set returned by both list methods and the value from GetMTBAAlarmItemCount. It should confirm that a fresh instance reports Contained and returns what the present code returns. It should cover the boundary item ending exactly at the range start under Overlapping. Finally, it should check that assigning (MTBATimeRangeMatch)7 throws ArgumentOutOfRangeException and leaves the previous mode in place.

@@ -11,6 +11,8 @@
     /// Reads and writes MTBA alarm and process logs in two MongoDB collections. Initial must run
     /// before any other member is used, because the collection properties and CountAsync go through
     /// the static _database.
+    /// Every query that takes a time range selects items according to TimeRangeMatch, which by
+    /// default keeps only items lying wholly inside the range.
     /// </summary>
     public class MongoDBOperation : IDBOperation
 
@@ -40,6 +42,24 @@
         protected static IMongoDatabase _database;
         protected static IMongoClient _client;
         private int _maxcount = 75000;
+        private MTBATimeRangeMatch _timeRangeMatch = MTBATimeRangeMatch.Contained;
+
+        /// <summary>
+        /// Decides how the StartTime and EndTime of a stored item are compared with the range
+        /// passed to the query methods. It defaults to Contained, which keeps only items lying
+        /// wholly inside the range. Unlike the static client and database, the setting belongs
+        /// to this instance alone.
+        /// </summary>
+        public MTBATimeRangeMatch TimeRangeMatch
+        {
+            get { return _timeRangeMatch; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(MTBATimeRangeMatch), value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown time range match mode.");
+                _timeRangeMatch = value;
+            }
+        }
 
         public MongoDBOperation(string databaseName, string connectionString)
         {
@@ -71,11 +91,11 @@
         }
         public object GetMTBAAlarmItems(DateTime startTime, DateTime endTime)
         {
-            FilterDefinitionBuilder<MongoMTBAAlarmItem> builder = Builders<MongoMTBAAlarmItem>.Filter;
-            // Only items that start at or after startTime and end at or before endTime are kept,
-            // so an item crossing either edge is left out. For example, with a range of 8:00 to
-            // 9:00, an item from 7:50 to 8:05 is excluded.
-            _filterAlarm = builder.Gte("StartTime", startTime) & builder.Lte("EndTime", endTime);
+            // TimeRangeMatch decides which items count as inside the range. Under the default
+            // Contained mode only items that start at or after startTime and end at or before
+            // endTime are kept, so with a range of 8:00 to 9:00 an item from 7:50 to 8:05 is
+            // excluded; Overlapping or EndedWithin keeps it.
+            _filterAlarm = BuildTimeFilter<MongoMTBAAlarmItem>(startTime, endTime, TimeRangeMatch);
 
             // This blocks the caller until the query finishes. A driver failure surfaces through
             // .Result as an AggregateException.
@@ -92,7 +112,7 @@
         public object GetMTBAAlarmItems(string recipeId, DateTime startTime, DateTime endTime)
         {
             FilterDefinitionBuilder<MongoMTBAAlarmItem> builder = Builders<MongoMTBAAlarmItem>.Filter;
-            _filterAlarm = builder.Gte("StartTime", startTime) & builder.Lte("EndTime", endTime);
+            _filterAlarm = BuildTimeFilter<MongoMTBAAlarmItem>(startTime, endTime, TimeRangeMatch);
             _filterAlarm &= builder.Eq("RecipeId", recipeId);
 
             var alarmitemlist = Task.Run(async () => await MTBAAlarmCollection.Find(_filterAlarm).ToListAsync()).Result;
@@ -105,8 +125,10 @@
         }
         public object GetMTBAAlarmItemCount(string recipeId, DateTime startTime, DateTime endTime)
         {
+            // The count follows TimeRangeMatch too, so it always equals the length of the list
+            // GetMTBAAlarmItems returns for the same arguments.
             FilterDefinitionBuilder<MongoMTBAAlarmItem> builder = Builders<MongoMTBAAlarmItem>.Filter;
-            _filterAlarm = builder.Gte("StartTime", startTime) & builder.Lte("EndTime", endTime);
+            _filterAlarm = BuildTimeFilter<MongoMTBAAlarmItem>(startTime, endTime, TimeRangeMatch);
             _filterAlarm &= builder.Eq("RecipeId", recipeId);
 
             var alarmitemlist = Task.Run(async () => await MTBAAlarmCollection.Find(_filterAlarm).ToListAsync()).Result;
@@ -115,8 +137,7 @@
         }
         public object GetAllRecipeMTBAProcessItems(DateTime startTime, DateTime endTime)
         {
-            FilterDefinitionBuilder<MongoMTBAProcessItem> builder = Builders<MongoMTBAProcessItem>.Filter;
-            _filterProcess = builder.Gte("StartTime", startTime) & builder.Lte("EndTime", endTime);
+            _filterProcess = BuildTimeFilter<MongoMTBAProcessItem>(startTime, endTime, TimeRangeMatch);
 
             var processitemlist = Task.Run(async () => await MTBAProcessCollection.Find(_filterProcess).ToListAsync()).Result;
             var items = new List<MTBAProcessItemBase>();
@@ -129,7 +150,7 @@
         public object GetCurrentRecipeMTBAProcessItems(string currentRecipeId, DateTime startTime, DateTime endTime)
         {
             FilterDefinitionBuilder<MongoMTBAProcessItem> builder = Builders<MongoMTBAProcessItem>.Filter;
-            _filterProcess = builder.Gte("StartTime", startTime) & builder.Lte("EndTime", endTime);
+            _filterProcess = BuildTimeFilter<MongoMTBAProcessItem>(startTime, endTime, TimeRangeMatch);
             _filterProcess &= builder.Eq("RecipeId", currentRecipeId);
 
             var processitemlist = Task.Run(async () => await MTBAProcessCollection.Find(_filterProcess).ToListAsync()).Result;
@@ -139,6 +160,29 @@
                 items.Add(item);
             }
             return items;
+        }
+        /// <summary>
+        /// Builds the time part of a query filter for either log collection according to match.
+        /// Both bounds are inclusive in every mode. With a range of 8:00 to 9:00, an item from
+        /// 7:50 to 8:05 is kept by Overlapping and EndedWithin and left out by Contained and
+        /// StartedWithin.
+        /// </summary>
+        private static FilterDefinition<T> BuildTimeFilter<T>(DateTime startTime, DateTime endTime, MTBATimeRangeMatch match)
+        {
+            FilterDefinitionBuilder<T> builder = Builders<T>.Filter;
+            switch (match)
+            {
+                case MTBATimeRangeMatch.Overlapping:
+                    // The item and the range share at least one instant: it starts no later than
+                    // the range ends and ends no earlier than the range starts.
+                    return builder.Lte("StartTime", endTime) & builder.Gte("EndTime", startTime);
+                case MTBATimeRangeMatch.StartedWithin:
+                    return builder.Gte("StartTime", startTime) & builder.Lte("StartTime", endTime);
+                case MTBATimeRangeMatch.EndedWithin:
+                    return builder.Gte("EndTime", startTime) & builder.Lte("EndTime", endTime);
+                default:
+                    return builder.Gte("StartTime", startTime) & builder.Lte("EndTime", endTime);
+            }
         }
         /// <summary>
         /// Returns maxcount when more than maxcount documents match, and the exact count otherwise,
@@ -161,6 +205,22 @@
         }
     }
 
+    /// <summary>
+    /// How the StartTime and EndTime of a stored MTBA item are compared with a query range.
+    /// Both range bounds are inclusive.
+    /// </summary>
+    public enum MTBATimeRangeMatch
+    {
+        /// <summary>The item starts at or after the range start and ends at or before the range end.</summary>
+        Contained = 0,
+        /// <summary>The item starts at or before the range end and ends at or after the range start.</summary>
+        Overlapping = 1,
+        /// <summary>The item starts inside the range, whenever it ends.</summary>
+        StartedWithin = 2,
+        /// <summary>The item ends inside the range, whenever it started.</summary>
+        EndedWithin = 3
+    }
+
     public class MongoMTBAAlarmItem : MTBAAlarmItemBase
     {
         /// <summary>
